Searching the person list for a full name such as "Anna Berg" finds nobody when first and last name are stored separately, because the text is compared as one piece. Multi-word searches should find persons matching every word, in any order. Whitespace-only searches should behave as today.

ApplySearchStringFilter tests the whole search text against LastName, FirstName and LoginID separately. Typing a full name is the most natural way to look someone up, yet for a person with FirstName "Anna" and LastName "Berg", the search "Anna Berg" fails: neither name contains that nine-character text, and a login id rarely will. Only one half of the name works, which widens the list just when the user tries to narrow it.

I split the text on whitespace and apply the existing condition once per word. Successive Where calls combine with AND, so every word has to match, while each word may match any of the three fields. "Anna Berg" then keeps that person, since "Anna" is in the first name and "Berg" in the last, and "Berg Anna" does too. Comparing against first and last name joined with a space would be smaller, but it fixes the word order and leaves out a name combined with part of a login id. Accepting any one word instead of all would make longer searches return more people, which is the wrong direction.

A single word without surrounding spaces gives the same condition as now. A person who matches the full text today still matches, because a field containing the whole text contains each of its words; a first name of "Anna Maria" is still found by "Anna Maria". Results can grow, though: padded text such as " Berg" now finds "Berg", where the leading space currently has to be present in the field. Whitespace-only text yields no words, and looping over nothing would silently drop the filter, so in that case I use the original text as the only term and keep the present behaviour. Null or empty text still returns early.

The loop variable is fresh on each iteration, so each deferred condition keeps its own word. The summary above the method needs to describe the per-word rule. Tests should pin down both word orders, a search where one word matches and the other does not, a name mixed with a login fragment, a person without access data, and a single space.

@@ -217,15 +217,23 @@
     }
 
     /// <summary>
-    /// Only null or empty text skips the filter; whitespace-only text is still applied. A match on
-    /// first or last name counts even when the person has no access data. The login check runs only
-    /// for non-blank login ids.
+    /// The text is split on whitespace and every word must match, each in any of the searched
+    /// fields. "Anna Berg" therefore finds first name Anna with last name Berg, in either order.
+    /// Only null or empty text skips the filter; whitespace-only text is still applied as it is.
+    /// A match on first or last name counts even when the person has no access data. The login
+    /// check runs only for non-blank login ids.
     /// </summary>
     private static IQueryable<Person> ApplySearchStringFilter(IQueryable<Person> query, string filter)
     {
         if (string.IsNullOrEmpty(filter)) return query;
-        query = query.Where(x => x.Name.LastName.Contains(filter) || x.Name.FirstName.Contains(filter) || 
-                                 (x.Access != null && !String.IsNullOrWhiteSpace(x.Access.LoginID) && x.Access.LoginID.Contains(filter)));
+        var terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Whitespace-only text has no words, so the text itself is the only term.
+        if (terms.Length == 0) terms = new[] { filter };
+        foreach (var term in terms)
+        {
+            query = query.Where(x => x.Name.LastName.Contains(term) || x.Name.FirstName.Contains(term) ||
+                                     (x.Access != null && !String.IsNullOrWhiteSpace(x.Access.LoginID) && x.Access.LoginID.Contains(term)));
+        }
         
         return query;
     }
